A ribbon item that has a large icon always shows that icon above its content. For wide, low content such as a search box this takes up height and leaves the space at the side unused, and the code that builds the item has no say in it. Let that code choose which side of the content the large icon sits on: top, bottom, left or right. An icon placed at the side must not be enlarged beyond its own size. Items built without a choice keep the icon on top, and small icons stay as they are.

When the menu has a large icon, the constructor builds an image element, then a StackPanel whose orientation is fixed to Orientation.Vertical, and appends the image before the content. Both facts are hard-coded: the axis is a literal, and the order follows from the two AppendChild calls. The constructor takes only the menu and the content factory, so whoever builds the item has no means of influencing either.

That is a reasonable default for a tall ribbon button, but not for every kind of content. The one use I know of is CreateSearchEntityButton, which passes a search control, and that is probably a wide, low element. An icon above it costs height, while an icon next to it would fit in a single row. The need is therefore a layout choice at construction time, because the template is put together there and nowhere else.

For the type of the choice, I take the framework's own Dock enum. It has exactly the four values wanted, and it lives in System.Windows.Controls, which the StackPanel and Image used here already come from. Exposing just an Orientation would be smaller, but it could only say row or column, not whether the icon comes first. A custom enum would repeat Dock under another name. Despite the enum's name I keep the StackPanel rather than move to a DockPanel: a DockPanel stretches its last child over the remaining space, which would alter how the existing icon-on-top items measure and arrange.

The choice arrives through a second constructor with a third argument, and the two-argument one forwards to it with Dock.Top. An optional parameter would also compile for the current call, but it would replace the two-argument signature, and any assembly built against that signature would have to be recompiled. Forwarding keeps the signature and leaves a single body to maintain.

The four values map onto two questions. Left and Right need a horizontal panel, Top and Bottom a vertical one. Left and Top need the icon appended first, Right and Bottom the content first, since a StackPanel lays out its children in the order they are added. Take a menu with a large icon and a search control. Today the result is always a vertical panel holding image, then content. With Dock.Top it is the same panel with the same order. With Dock.Left it becomes a horizontal panel with image, then content, and with Dock.Right a horizontal panel with content, then image.

The side placements bring one trap. A WPF Image stretches uniformly by default and scales up as well as down. In a horizontal StackPanel the width on offer is unlimited, so the height alone decides the scale. With a 32 by 32 icon, 90 units of height and the margin of 2 on each edge, the image would grow to 86 by 86 and push the content aside. Setting StretchDirection.DownOnly holds it at 32 by 32, while a row only 20 units high still shrinks it to 16 by 16. I set this only for Left and Right, because doing it for the vertical panel could change the size of icons that are shown scaled up today.

The failure path needs no new handling. As the comment in the constructor says, image errors are written to the console and the image element is then added without its source or margin. The stretch setting sits before that block and loads nothing, so a broken icon still yields an item with its content, whichever side was chosen. The element without a source simply takes no room in the row or column.

The placement concerns only the large icon. A small icon becomes the item's glyph, and the bar control arranges that itself, so the argument has no effect there. I say so in the summary of the new constructor and in the header comment, otherwise someone passing Dock.Right with only a small icon would expect something to move. The header also states flatly that the icon is stacked above the content, which would no longer hold in general, so that sentence has to be reworded.

A test should load the content template for each of the four values and check the panel's orientation and the order of its two children. It should also check that the two-argument constructor gives the same tree as Dock.Top, and that the image's StretchDirection is DownOnly for Left and Right but left at its default for Top and Bottom. A last case with an unreadable icon and Dock.Left should still produce the content. These need an STA thread, as WPF elements generally do.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress static bar item from a menu definition, with visual content from a
- * caller-supplied element factory. With a large icon, the content template stacks the icon above
- * the content. Otherwise the small icon, if any, becomes the item's glyph and the content is used
- * alone. Nothing is set up when the factory is null, not even the name or tooltip.
+ * caller-supplied element factory. With a large icon, the content template stacks the icon and the
+ * content, with the icon on top unless the caller asks for another side. Otherwise the small icon,
+ * if any, becomes the item's glyph and the content is used alone, whatever side was asked for.
+ * Nothing is set up when the factory is null, not even the name or tooltip.
  */
 using System;
 using DevExpress.Xpf.Bars;
@@ -16,7 +17,18 @@
 {
     public class BarCustomItem : BarStaticItem
     {
-        public BarCustomItem(MenuButton menu, FrameworkElementFactory content) {
+        /// <summary>
+        /// Builds the item with the large icon, if any, above the content.
+        /// </summary>
+        public BarCustomItem(MenuButton menu, FrameworkElementFactory content)
+            : this(menu, content, Dock.Top) {
+        }
+
+        /// <summary>
+        /// Builds the item with the large icon, if any, on the given side of the content. The
+        /// placement has no effect on a small icon, which the bar item arranges as its glyph.
+        /// </summary>
+        public BarCustomItem(MenuButton menu, FrameworkElementFactory content, Dock iconPlacement) {
             if (content != null)
             {
                 this.Name = menu.CommandID;
@@ -25,6 +37,12 @@
 
                 if (menu.Icon != null) {
                     var image = new FrameworkElementFactory(typeof(Image));
+                    // In a row the image would be scaled up to the full height of the item.
+                    if (IsBeside(iconPlacement))
+                    {
+                        image.SetValue(Image.StretchDirectionProperty, StretchDirection.DownOnly);
+                    }
+
                     // Image errors are written to the console and swallowed, so the item is still
                     // built; the image element is then added without its source or margin.
                     try
@@ -37,11 +55,7 @@
                         Console.WriteLine(ex.Message);
                     }
 
-                    var stackPanel = new FrameworkElementFactory(typeof(StackPanel));
-                    stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
-
-                    stackPanel.AppendChild(image);
-                    stackPanel.AppendChild(content);
+                    var stackPanel = CreateIconPanel(image, content, iconPlacement);
 
                     this.ContentTemplate = new DataTemplate()
                     {
@@ -80,5 +94,30 @@
             return icon;
         }
 
+        /// <summary>
+        /// True when the icon shares a row with the content, false when it shares a column.
+        /// </summary>
+        private static bool IsBeside(Dock iconPlacement)
+        {
+            return iconPlacement == Dock.Left || iconPlacement == Dock.Right;
+        }
+
+        /// <summary>
+        /// Stacks the icon and the content. The panel lays out its children in the order they
+        /// are added, so that order decides which of the two comes first.
+        /// </summary>
+        private static FrameworkElementFactory CreateIconPanel(
+            FrameworkElementFactory image, FrameworkElementFactory content, Dock iconPlacement)
+        {
+            var stackPanel = new FrameworkElementFactory(typeof(StackPanel));
+            stackPanel.SetValue(StackPanel.OrientationProperty,
+                IsBeside(iconPlacement) ? Orientation.Horizontal : Orientation.Vertical);
+
+            bool iconFirst = iconPlacement == Dock.Left || iconPlacement == Dock.Top;
+            stackPanel.AppendChild(iconFirst ? image : content);
+            stackPanel.AppendChild(iconFirst ? content : image);
+            return stackPanel;
+        }
+
     }
 }
